Once the image-presentation plugin has been terminated, it still counts as available: its ribbon button can stay visible, and a click still opens the export window. A window that is still opening while the plugin is being unloaded can also be left behind. After termination, the button should be hidden, clicks should do nothing and no export window should remain, so that unloading really ends the plugin.

Terminate does only one thing today: it resolves the navigation service and awaits CloseAll for ExportImagePresentationViewModel. It leaves IsPptVersionSupported alone. That field starts false, and its comment says GetVisible hides the button until Initialize has run, so it is the plugin's only record of being active. Since Terminate never resets it, the plugin still looks active after unloading. The click callback doesn't consult the field at all and navigates every time.

There is a second gap in the ordering. The callback starts Navigate and drops the task, so the ribbon gets control back immediately. If the user clicks and Terminate runs before that navigation finishes, CloseAll can only deal with windows that already exist. The late one then appears after the cleanup and nothing closes it. Clearing the field alone would stop new clicks but not this case, because the click was accepted while the plugin was still active.

I'll clear the field as the first step in Terminate, before CloseAll, so a click arriving while windows are closing is already refused. The callback will return early when the field is false. For a navigation already under way, a small private method will await the task and call CloseAll again if the field has gone false by then. Having Terminate wait for the pending navigation is the obvious alternative, but unloading would then hang on a navigation that is slow or never completes. Reusing the existing field is better than adding a second one, since visibility and clicks should agree; its comment needs to mention Terminate too.

Take the sequence Initialize, Terminate, click. At present the field is still true after Terminate, and the click opens a window. With the change it is false, the click returns without navigating, and the button is hidden the next time the host asks. The host may well keep an earlier visibility answer until it is told to refresh, which is why the check in the callback matters as well as the flag. Now take Initialize, click, then Terminate while the navigation is pending. At present CloseAll runs once, too early, and the window survives. With the change the continuation finds the field false and closes it. In the ordinary case, with no Terminate, the field is true when the navigation ends and the window stays open.

Failure behaviour should not shift. I keep the Navigate call directly in the callback, so anything it throws synchronously still reaches the host, while a faulted navigation task still ends in a task nobody awaits, rather than surfacing through an async void method. If Initialize runs again before a pending navigation completes, the field is true and the window is kept, which seems right for a plugin that is active again. Tests should pin down that a click after Terminate starts no navigation, that a navigation completing after Terminate leads to a second CloseAll, and that one completing while the plugin is active leads to none.

@@ -32,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Starts false, so GetVisible hides the ribbon button until Initialize has run.
+        /// True only between Initialize and Terminate. Outside that span GetVisible hides the
+        /// ribbon button and a click on it is ignored.
         /// </summary>
         private bool IsPptVersionSupported = false;
 
@@ -48,6 +49,9 @@
         /// </summary>
         public async Task Terminate()
         {
+            // Switched off first, so that no click can open a new window while the others close.
+            IsPptVersionSupported = false;
+
             //关闭所有本插件的窗口
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<ExportImagePresentationViewModel>();
         }
@@ -57,8 +61,29 @@
         /// </summary>
         public void RibbonButtonExportImagePresentation_OnAction(IRibbonControl control)
         {
-            // The navigation task is not awaited, so the ribbon callback returns at once.
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ExportImagePresentationViewModel>();
+            // The host may still show the button for a while after Terminate.
+            if (!IsPptVersionSupported)
+            {
+                return;
+            }
+
+            // The navigation task is not awaited here, so the ribbon callback returns at once.
+            Task navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ExportImagePresentationViewModel>();
+            CloseIfTerminatedAsync(navigation);
+        }
+
+        /// <summary>
+        /// Closes the plugin's windows again if Terminate ran while the navigation was in progress,
+        /// because its own CloseAll could not reach a window that had not opened yet.
+        /// </summary>
+        private async Task CloseIfTerminatedAsync(Task navigation)
+        {
+            await navigation;
+
+            if (!IsPptVersionSupported)
+            {
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<ExportImagePresentationViewModel>();
+            }
         }
 
         /// <summary>
